The storage settings page lets the user change the database location only through the folder dialog. The path box is read-only, so someone who already has the folder open in Explorer must browse to it all over again. Let a single folder be dropped anywhere on the page to become the new location. A dropped network folder must raise the same warning as one picked in the dialog, and answering No must keep the current path. Files, several items at once, and drops made while a dialog is open should be refused. The dropped folder itself must never be moved or copied.

The location has exactly one way in at the moment. The handler behind the change button opens a folder dialog, and on OK it tests the selected path, perhaps warns about a network drive, and then writes the path into text_Storage_DBDir. The comment beside that assignment says it outright: the text box is read-only, so the dialog is the only way to change the path. Nothing on the page can be typed or pasted into, which makes a deep folder tedious to reach even when it is already open in another window.

Dropping a folder on the page suits this well. It gives the user a second route without making the box editable, which would allow half-typed paths and need validation with its own messages. It also needs no new button or caption, so no new translated text. The only message involved is the network warning, and that already exists in the resources.

The rule that matters is that both routes treat a folder alike. Today the network test and the Yes/No question sit inside the dialog handler, tied to dialog.SelectedPath. Copying them into a drop handler would leave two versions of the same decision to drift apart. I move the decision into one private method, ChangeDBDir, which takes the path, asks when PathIsNetworkPath says so, and assigns the text only if the user has not answered No. The dialog handler then just passes its selected path on. The wording, the icon and the preselected second button stay as they are, so the dialog route behaves as before.

For the drop target I use the page itself and not the text box. The constructor today does nothing beyond InitializeComponent, and no drag handling exists on the page, so turning on AllowDrop after that call is enough to register it. Windows looks up through the parent windows for a registered target, so a drop over a label or the path box should still reach the page, provided no child registers a target of its own, which probably none does. A large target is also kinder to the user than a narrow text field.

What counts as acceptable has to be strict. The file drop format delivers an array of paths, and I take it only when it holds exactly one entry and Directory.Exists confirms that entry. With two folders there is no sensible way to choose, and silently taking the first would be a guess. A file is refused, and I do not fall back to its parent folder, because the user did not point at that. Dragged text or any other data yields no path array and is refused too.

The reported effect deserves care. A source that is told Move may delete its original once the drop completes, which would be a dreadful result for a mail folder. The page only refers to the folder, so Link is the honest answer, with Copy for sources that do not offer Link. If neither is on offer, masking the allowed effects with Copy gives None and the drop is refused. The page never copies anything itself; the effect only tells the source what to assume and sets the cursor.

There is a trap with modal windows. While the folder dialog or the warning is open, the settings form is disabled for mouse and keyboard, but its drop registration stays live. A folder dropped then could change the path underneath an open dialog, or stack a second warning on the first. I check the hosting form's CanFocus, which is false while the form's window is disabled, and treat the drag as carrying no folder. That avoids a separate flag that would have to be set and cleared around each dialog.

Timing matters as well. The source application waits for the drop handler to return, so showing the warning directly inside it would leave Explorer hanging until the user answers. I read the folder from the event while its data is still valid, then post the rest with BeginInvoke so the drop finishes first. The posted step also activates the form, since the source window normally holds the foreground and the warning could otherwise come up behind it.

Take a local folder, D:\Mail, dragged from Explorer. Under the present lines nothing on the page receives it and the box keeps its old text; the user has to press the button and browse. Under the new lines GetDroppedFolder returns D:\Mail, the effect is Link, and after the drop the box shows D:\Mail with no question asked, as it would had the dialog returned that path.

Now take \\server\mail. It is a network path, so ChangeDBDir shows the warning with the second button, No, preselected. Answering No returns before the assignment and the box is unchanged; answering Yes puts \\server\mail into it. By contrast, D:\Mail\notes.txt fails the directory test, so the effect is None and the user sees the refusal before letting go of the mouse.

Little else has to move. The settings form creates this page with its parameterless constructor, and that stays as it is. A drop only fills the same box the dialog fills, so the new location is probably stored by the existing save step and dropped on cancel, just like a picked one. The comment claiming the dialog is the only way in becomes false and has to name both routes. Checking that a folder exists needs System.IO.

A test should pin down the refusals first: two folders, a single file and plain text must all give None, and the box must keep its text. Then a single local folder must end up in the box, and a source offering only Copy and Move must receive Copy, never Move. The network warning and the case of a drop while a dialog is open are best tried by hand, on both routes, answering Yes once and No once.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using MailClient.Common.UI;
 using MailClient.Import.Version6;
@@ -14,6 +15,9 @@
         public ControlSettingsStorage()
         {
             InitializeComponent();
+
+            // A folder can be dropped anywhere on the page to become the new database location.
+            AllowDrop = true;
         }
 
         #endregion
@@ -34,6 +38,38 @@
         #region Protected Methods
 
         /// <inheritdoc />
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+
+            // The folder is only referred to, so Link fits best and Copy serves sources without it.
+            // Move is never reported, because the source could then delete the folder.
+            if (GetDroppedFolder(e) == null)
+                e.Effect = DragDropEffects.None;
+            else if ((e.AllowedEffect & DragDropEffects.Link) != 0)
+                e.Effect = DragDropEffects.Link;
+            else
+                e.Effect = e.AllowedEffect & DragDropEffects.Copy;
+        }
+
+        /// <inheritdoc />
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+
+            string folder = GetDroppedFolder(e);
+            if (folder == null)
+                return;
+
+            // The drag source waits for this handler, so any warning is shown after it has returned.
+            BeginInvoke(new Action(() =>
+            {
+                FindForm()?.Activate();
+                ChangeDBDir(folder);
+            }));
+        }
+
+        /// <inheritdoc />
         public override void SaveSettingsInternal()
         {
             string curDbPath = PathUtils.TrimPath(text_Storage_DBDir.Text.Trim());
@@ -49,6 +85,24 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Shows the chosen folder as the new database location, warning first if it is on the network.
+        /// </summary>
+        private void ChangeDBDir(string path)
+        {
+            if (WinApi.Win32.PathIsNetworkPath(path))
+            {
+                // this is network path, warn the user they might be about to make a mistake
+                if (MailClient.Common.UI.MessageBox.Show(this, Resources.UI.Forms.NetworkDriveSelectedLong, Resources.UI.Forms.NetworkDriveSelected, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No)
+                    return; // this is a network path and user doesn't want to keep using it, warn him about slow speeds but let user decide for himself
+            }
+
+            // Reached only for a local path, or for a network path the user kept by answering Yes.
+            // The text box is read-only, so the folder dialog and a dropped folder are the only
+            // ways to change the path.
+            text_Storage_DBDir.Text = path;
+        }
+
         private void button_Storage_ChangeDBDir_Click(object sender, EventArgs e)
         {
             using (var dialog = new FileFolderBrowserDialogEx.FolderBrowserDialogEx())
@@ -60,17 +114,7 @@
                 if (result == DialogResult.OK)
                 {
                     // selected new folder
-                    if (WinApi.Win32.PathIsNetworkPath(dialog.SelectedPath))
-                    {
-                        // this is network path, warn the user they might be about to make a mistake
-                        if (MailClient.Common.UI.MessageBox.Show(this, Resources.UI.Forms.NetworkDriveSelectedLong, Resources.UI.Forms.NetworkDriveSelected, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No)
-                            return; // this is a network path and user doesn't want to keep using it, warn him about slow speeds but let user decide for himself
-                    }
-
-                    // Reached only for a local path, or for a network path the user kept by
-                    // answering Yes. The text box is read-only, so this dialog is the only way to
-                    // change the path.
-                    text_Storage_DBDir.Text = dialog.SelectedPath;
+                    ChangeDBDir(dialog.SelectedPath);
                 }
             }
         }
@@ -100,6 +144,23 @@
 
         #endregion
 
+        #region Folder Drop
+
+        /// <summary>
+        /// Returns the dragged folder, or null unless exactly one existing folder is dragged and the page can take it now.
+        /// </summary>
+        private string GetDroppedFolder(DragEventArgs e)
+        {
+            // An open folder dialog or warning disables the form, but drops would still arrive.
+            if (FindForm()?.CanFocus != true)
+                return null;
+
+            var paths = e.Data?.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 && Directory.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        #endregion
+
         #endregion
     }
 }
